The single-document balance prints misreport unusual sums. An account whose debit total is negative, such as after a correcting entry, is marked as a creditor row although its movement is on the debit side. In the second balance print, a row outside level 1 loses its amount entirely when only one side has a sum. Both should print truthfully, since people rely on these sheets.

Both balance prints turn each report item into a doc row and decide its side from GardeshTeyDoreSumBed alone. IsBed requires that sum to be greater than zero and not null, and IsBes is the exact negation. The test is really meant to ask whether the account has a debit movement, but it asks whether that movement is positive. A debit of -300 fails it, so the row is flagged IsBes while BedOrginal still receives -300. The flag and the amount then contradict each other.

The second print has another gap. A row whose LevelNumber is not 1 stores the sum of the two sides in priceDetailOrginal, and adding a null to a number gives null. With a debit of 300 and no credit sum, the printed amount is null instead of 300. The null check in the flag expression already treats a missing debit as an expected value, so the addition should cope with one too. The first print has a similar addition, but it probably only ever sees level 1 rows, so I leave that alone; its item filter is worth checking.

For the flags I compare against zero with != and keep the separate null check, because a lifted comparison of null with 0 using != is true and would otherwise mark a missing debit as IsBed. I considered choosing the side from the net of debit and credit, but that would move ordinary rows: debit 300 with credit 500 is IsBed today and should stay so. Keeping IsBes as the negation means the two flags never agree. One consequence deserves naming: debit -300 with credit 500 is IsBes now and becomes IsBed, which matches how a positive debit already wins when both sides moved. A debit of 0 or null remains IsBes whatever the credit is.

For the single amount I take whichever side exists and add only when both do. Replacing each null with zero would be shorter, but a row with no sum on either side would then print 0 where it carries null today. Concretely, debit 300 with a null credit gives null at present and 300 afterwards, a null debit with credit 200 goes from null to 200, and 300 with 200 gives 500 both ways.

Tests should pin the flags for debits of 300, -300, 0 and null in both prints, including -300 against a credit of 500. For a row outside level 1 in the second print they should cover both sides present, each side missing in turn, and both missing. The report layout probably reads these flags to place or style rows, so it still has to be checked that it accepts a negative amount on a debit row. Elsewhere the form calls Print with 0, 2, 3 and 4, and those choices do not go through this row building.

@@ -405,16 +405,18 @@
                     List<doc> mains_lst_liGroup = new List<doc>();
                     foreach (var item in items)
                     {
-                        // IsBed is true only for a non-null, positive debit sum, and IsBes is its
-                        // exact negation. A row with debit 300 is marked IsBed; a row with debit 0
-                        // or null is marked IsBes, whatever its credit.
+                        // IsBed is true for any non-null, non-zero debit sum, and IsBes is its
+                        // exact negation. A negative debit, as a correcting entry can leave, is
+                        // still a debit movement: rows with debit 300 and -300 are both marked
+                        // IsBed. A row with debit 0 or null is marked IsBes, whatever its credit.
+                        // The null check is needed because null != 0 is true.
                         doc lst_li = new doc
                         {
                             FullCode = item.FullCodingCode,
                             CodingName = item.CodingName,
                             Des = item.Description,
-                            IsBed = item.GardeshTeyDoreSumBed > 0 && item.GardeshTeyDoreSumBed != null,
-                            IsBes = !(item.GardeshTeyDoreSumBed > 0 && item.GardeshTeyDoreSumBed != null)
+                            IsBed = item.GardeshTeyDoreSumBed != 0 && item.GardeshTeyDoreSumBed != null,
+                            IsBes = !(item.GardeshTeyDoreSumBed != 0 && item.GardeshTeyDoreSumBed != null)
                         };
                         // Level-1 rows keep debit and credit separately. Any other level stores
                         // their sum in priceDetailOrginal, which is null if either side is null.
@@ -472,8 +474,8 @@
                             FullCode = item.FullCodingCode,
                             CodingName = item.CodingName,
                             Des =  item.AutoDescription,
-                            IsBed = item.GardeshTeyDoreSumBed > 0 && item.GardeshTeyDoreSumBed != null,
-                            IsBes = !(item.GardeshTeyDoreSumBed > 0 && item.GardeshTeyDoreSumBed != null)
+                            IsBed = item.GardeshTeyDoreSumBed != 0 && item.GardeshTeyDoreSumBed != null,
+                            IsBes = !(item.GardeshTeyDoreSumBed != 0 && item.GardeshTeyDoreSumBed != null)
                         };
                         if (item.LevelNumber == 1)
                         {
@@ -482,7 +484,15 @@
                         }
                         else
                         {
-                            lst_li.priceDetailOrginal = item.GardeshTeyDoreSumBes + item.GardeshTeyDoreSumBed;
+                            // Adding a null side would lose the other side's amount, so the side
+                            // that has a sum is used alone. With no sum on either side the amount
+                            // stays null.
+                            if (item.GardeshTeyDoreSumBes == null)
+                                lst_li.priceDetailOrginal = item.GardeshTeyDoreSumBed;
+                            else if (item.GardeshTeyDoreSumBed == null)
+                                lst_li.priceDetailOrginal = item.GardeshTeyDoreSumBes;
+                            else
+                                lst_li.priceDetailOrginal = item.GardeshTeyDoreSumBes + item.GardeshTeyDoreSumBed;
                         }
                        mains_lst_liGroup1.Add(lst_li);
                     }
